Loading all settings groups at once and loading one group at a time read the client settings from different places. The single-group load asks the vault's built-in settings extension method for the client configuration. The bulk load reads the raw "client" key from named-value storage instead. The same vault can therefore put different client settings into the cache depending on which load ran last. Both loads should read every group from the same source, and that source should be declared once in the supported-groups table rather than decided by a special case inside one method.

The class keeps a static table, supportedSettingGroups, that maps each settings group to a named-value type, a namespace and a key. The bulk LoadSettingsFromVault walks that table. It fetches each type and namespace at most once and reads the key's value as JSON. The single-group overload does something else for SettingsGroup.Client. It skips the table and calls vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod with the built-in settings method and the input that asks for the client configuration. Only the other groups go through the table.

So the table says the client group lives under "CyviRel.Settings" / "client", and one of the two readers ignores that. Take a vault where the extension method returns a client configuration that is not the text stored under the "client" key. That is plausible, since the method is probably there to build or check the configuration on the server. After a bulk load the cache holds the stored text. After LoadSettingsFromVault(vault, SettingsGroup.Client) it holds the extension method's reply. Which value a caller sees depends on call order. Nothing in the table shows that the client group is special, so anyone adding a group has no place to declare such a source.

I want the table to carry the whole answer to "where does this group come from". GroupDefinition gets two more properties: the extension method name and its input. When a method is given, it is read instead of the named-value location. Both overloads then call one private reader that looks at the definition and either calls the extension method or reads named values. The client's special case moves out of the single-group method and into the client's table entry.

The code suggests another way: copy the `groupid == SettingsGroup.Client` branch into the bulk loop. That would make the two paths agree today, but the knowledge would then sit in two methods instead of one, and the table would still say the client group comes from a key nobody reads. Going the other way, with both overloads reading the named value, would drop the extension method from the single-group load. I have no grounds for that, because the extension method is the more deliberate of the two sources.

GroupDefinition is a protected struct, so derived classes may build their own definitions with the three-argument constructor. I keep that constructor and chain it to a new five-argument one that passes null for the extension method and its input. Existing definitions keep their meaning. The client entry keeps its type, namespace and key, so code that reads them still gets the same values. A new ReadsFromExtensionMethod property tests whether a method name is present. I add no enum for the source, because a second enum would just repeat what a null method name already says.

The shared reader takes the vault, the definition and the per-type, per-namespace dictionary that the bulk loop already builds. For named values it does exactly what the bulk loop did inline. It adds the type's inner dictionary if missing, fetches the namespace once, and returns the key's value via ?.ToString(), which is null when the key holds null. The single-group overload passes a fresh dictionary, so it still makes one GetNamedValues call for a named-value group, as before.

The two overloads treat empty results differently, and I keep that. The single-group load starts from "" and writes only when the result is neither null nor empty. The bulk load starts from "{}" for vaults without settings support and writes anything that is not null. With the extension method now inside the bulk path, an empty reply would reach the bulk loop as "" and be written to the cache. Before, the single-group load never let that happen. So the reader turns an empty extension reply into null, and both loops already skip null. I leave named-value results alone. An empty string stored under a key is still returned as "", which matches what the bulk loop did before.

Here is the single-group load for SettingsGroup.Client on a vault with settings support, before and after. Before, it calls the extension method, and a reply of "{\"a\":1}" is cached while an empty reply leaves the cache alone. After, the client entry names the same method with the same input, the reader calls it, "{\"a\":1}" is returned and cached, and an empty reply becomes null and is skipped. For SettingsGroup.Server the result is the same either way: GetNamedValues(MFSettingsNamedValue, "CyviRel.Settings"), then the "configuration" key.

Now the bulk load on the same vault. Before, it made one GetNamedValues call for "CyviRel.Settings" and cached the "configuration" and "client" values. After, it still makes one GetNamedValues call, now only for the server group, plus one extension method call for the client group. The client cache entry then holds the extension method's reply, the same value the single-group load produces. This is the change a caller will notice. A second one follows from it: if the extension method throws, the bulk load now throws too, where before it never touched that method. A vault without settings support is unchanged. Every group still gets "{}", because the support check sits before the reader call.

The single-group overload no longer needs its own client branch. Its condition becomes "settings supported and group in the table". The client is in the table, so it still reaches the extension method, and a group that is not in the table still leaves the cache untouched. I keep the comment about the starting empty string as it is, since it still describes both cases correctly.

Several comments go stale with this change. The file header says only the single-group overload uses the extension method. The table's summary says one storage read covers both groups. The bulk method's summary says several groups share "CyviRel.Settings" in storage reads. I rewrite each to say that the table decides the source and that the client group is read through the extension method in both loads. The old inline remark about null values moves to where the reader result is checked.

A test should use a fake vault whose extension method and named value return different client JSON. It should check that the bulk load and the single-group load leave the same client text in the cache. It should count GetNamedValues calls during a bulk load to confirm there is still only one. It should check that an empty extension reply writes nothing in either load, and that a vault without settings support still caches "{}" for every group in bulk.

@@ -1,9 +1,9 @@
 /*
  * Reads settings groups as JSON text from a vault and puts them into the cache inherited from
- * SettingsManager. A static table maps each supported group to the named-value type, namespace and
- * key that hold its JSON. One overload loads every group in that table and reads each namespace
- * from storage at most once. The other overload loads a single group and takes the client group
- * from a vault extension method instead of named-value storage.
+ * SettingsManager. A static table maps each supported group to where its JSON is read from: a
+ * named-value type, namespace and key, or a vault extension method with its input. One overload
+ * loads every group in that table and reads each namespace from storage at most once. The other
+ * overload loads a single group. Both read each group from the source its table entry names.
  */
 using System.Collections.Generic;
 
@@ -20,36 +20,50 @@
 	internal class RemoteVaultSettingsManager : SettingsManager<SettingsGroup>
 	{
 		/// <summary>
-		/// Where one group's JSON lives in vault named-value storage: the storage type, the
-		/// namespace within it, and the key that holds the JSON text.
+		/// Where one group's JSON lives in the vault. By default it is read from named-value storage:
+		/// the storage type, the namespace within it, and the key that holds the JSON text. When an
+		/// extension method is given, the JSON is read by calling that method with its input instead,
+		/// and the named-value location is not read.
 		/// </summary>
 		protected struct GroupDefinition
 		{
 			public GroupDefinition(MFAPI.MFNamedValueType nvt, string @namespace, string key)
+				: this(nvt, @namespace, key, null, null)
+			{
+			}
+
+			public GroupDefinition(MFAPI.MFNamedValueType nvt, string @namespace, string key, string extensionMethod, string extensionMethodInput)
 			{
 				Nvt = nvt;
 				Namespace = @namespace;
 				Key = key;
+				ExtensionMethod = extensionMethod;
+				ExtensionMethodInput = extensionMethodInput;
 			}
 
 			public MFAPI.MFNamedValueType Nvt { get; }
 			public string Namespace { get; }
 			public string Key { get; }
+			public string ExtensionMethod { get; }
+			public string ExtensionMethodInput { get; }
+			public bool ReadsFromExtensionMethod => !string.IsNullOrEmpty(ExtensionMethod);
 		}
 
 		/// <summary>
-		/// Both groups share one namespace and differ only by key, so a bulk load makes a single
-		/// storage read for the two of them.
+		/// Both groups record a location in one namespace, differing only by key. The client group is
+		/// read through the built-in vault extension method instead of that location, so a bulk load
+		/// makes a single storage read for the server group and one extension method call.
 		/// </summary>
 		protected static readonly Dictionary<SettingsGroup, GroupDefinition> supportedSettingGroups = new Dictionary<SettingsGroup, GroupDefinition>() {
 			{ SettingsGroup.Server, new GroupDefinition(MFAPI.MFNamedValueType.MFSettingsNamedValue, "CyviRel.Settings", "configuration") },
-			{ SettingsGroup.Client, new GroupDefinition(MFAPI.MFNamedValueType.MFSettingsNamedValue, "CyviRel.Settings", "client") },
+			{ SettingsGroup.Client, new GroupDefinition(MFAPI.MFNamedValueType.MFSettingsNamedValue, "CyviRel.Settings", "client",
+				"CyviRel.VaultSettings.BuiltInVaultExtensionMethod", "[\"VaultSettings\",\"GetClientConfiguration\"]") },
 		};
 
 
 		/// <summary>
-		/// Named values are fetched once per type and namespace, since several groups share
-		/// "CyviRel.Settings". Groups in a vault without settings support get an empty JSON object.
+		/// Named values are fetched once per type and namespace, so groups that share a namespace cost
+		/// one storage read. Groups in a vault without settings support get an empty JSON object.
 		/// </summary>
 		public void LoadSettingsFromVault(MFAPI.Vault vault)
 		{
@@ -60,21 +74,9 @@
 				string jsonSettings = "{}";
 				if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported)
 				{
-					var groupDefinition = supportedSettingGroups[groupId];
-					MFAPI.MFNamedValueType nvt = groupDefinition.Nvt;
-					string @namespace = groupDefinition.Namespace;
-					string key = groupDefinition.Key;
-					if (!vaultNamedValues.ContainsKey(nvt))
-					{
-						vaultNamedValues.Add(nvt, new Dictionary<string, MFAPI.NamedValues>());
-					}
-					if (!vaultNamedValues[nvt].ContainsKey(@namespace))
-					{
-						vaultNamedValues[nvt].Add(@namespace, vault.NamedValueStorageOperations.GetNamedValues(nvt, @namespace));
-					}
-					// If the key holds a null value, this yields null, and the group is then not
+					// A null result means the group holds no value, and the group is then not
 					// written to the cache.
-					jsonSettings = vaultNamedValues[nvt][@namespace][key]?.ToString();
+					jsonSettings = ReadGroupSettings(vault, supportedSettingGroups[groupId], vaultNamedValues);
 				}
 
 				if (jsonSettings != null)
@@ -86,26 +88,47 @@
 			vaultNamedValues.Clear();
 		}
 
+		/// <summary>
+		/// Reads the JSON text of one group from the source its definition names. Named values are
+		/// taken from, and added to, the given per-type and per-namespace store so that callers can
+		/// share one storage read between groups. Returns null when the group holds no value.
+		/// </summary>
+		private static string ReadGroupSettings(MFAPI.Vault vault, GroupDefinition groupDefinition,
+			Dictionary<MFAPI.MFNamedValueType, Dictionary<string, MFAPI.NamedValues>> vaultNamedValues)
+		{
+			if (groupDefinition.ReadsFromExtensionMethod)
+			{
+				string result = vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod(groupDefinition.ExtensionMethod, groupDefinition.ExtensionMethodInput);
+				// An empty reply is treated like a missing value so that it never reaches the cache.
+				return string.IsNullOrEmpty(result) ? null : result;
+			}
+
+			MFAPI.MFNamedValueType nvt = groupDefinition.Nvt;
+			string @namespace = groupDefinition.Namespace;
+			string key = groupDefinition.Key;
+			if (!vaultNamedValues.ContainsKey(nvt))
+			{
+				vaultNamedValues.Add(nvt, new Dictionary<string, MFAPI.NamedValues>());
+			}
+			if (!vaultNamedValues[nvt].ContainsKey(@namespace))
+			{
+				vaultNamedValues[nvt].Add(@namespace, vault.NamedValueStorageOperations.GetNamedValues(nvt, @namespace));
+			}
+			// If the key holds a null value, this yields null.
+			return vaultNamedValues[nvt][@namespace][key]?.ToString();
+		}
+
 		public void LoadSettingsFromVault(MFAPI.Vault vault, SettingsGroup groupid)
 		{
 			// This starts empty rather than "{}", so an unsupported vault or a group missing from
 			// the table leaves the cache untouched, unlike in the bulk overload.
 			string jsonSettings = "";
 
-			if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported)
+			if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported
+				&& supportedSettingGroups.ContainsKey(groupid))
 			{
-				if (groupid == SettingsGroup.Client)
-				{
-					jsonSettings = vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod("CyviRel.VaultSettings.BuiltInVaultExtensionMethod", "[\"VaultSettings\",\"GetClientConfiguration\"]");
-				}
-				else if (supportedSettingGroups.ContainsKey(groupid))
-				{
-					var groupDefinition = supportedSettingGroups[groupid];
-					MFAPI.MFNamedValueType nvt = groupDefinition.Nvt;
-					string @namespace = groupDefinition.Namespace;
-					string key = groupDefinition.Key;
-					jsonSettings = vault.NamedValueStorageOperations.GetNamedValues(nvt, @namespace)[key]?.ToString();
-				}
+				var vaultNamedValues = new Dictionary<MFAPI.MFNamedValueType, Dictionary<string, MFAPI.NamedValues>>();
+				jsonSettings = ReadGroupSettings(vault, supportedSettingGroups[groupid], vaultNamedValues);
 			}
 
 			if (!string.IsNullOrEmpty(jsonSettings))
